Several read-only texts on an account go stale in the UI. The display name falls back to the keycode when the account name is empty, but editing either value does not refresh it. Switching an account to another product leaves the product name, the start button text and the path state showing the old product. Setting or clearing the game password does not move the start button between Start and Attach. Only a status change refreshes these today. Every derived text should follow its inputs at once, with no manual refresh, and the saved settings should stay exactly as they are.

The class is an ObservableObject, and most of its read-only texts are computed on each read from other properties. LauncherAccountName returns GameAccountName, or Keycode when the name is null or empty. ProductName, StartButtonMessage and IsPathOk look up the product whose Id equals ProductID. StartButtonMessage also tests GamePass.Length, and GamePass decrypts GameAccountPassword only when IsGPwEnc is true. WPF learns of a change only through a PropertyChanged notice. The Status setter already raises notices for StartButtonMessage, StatusMessage and IsPathOk, and RefreshUI covers changes to product data. The setters that feed these values raise nothing beyond their own name, so a binding keeps its old text until Status happens to change.

Two examples show the gap. Take an account with GameAccountName "" and Keycode "ABC", so the list shows "ABC". If the user types "Bob" as the account name, LauncherAccountName now returns "Bob", but nothing tells the binding, so "ABC" stays on screen. Second, if ProductID goes from one product to another while Status is GSNONE, ProductName keeps the first product's name. StartButtonMessage can also stay wrong, for example showing SetGamePath when the new product's paths are fine. With the new setters, the name change raises LauncherAccountName and the product change raises ProductName, StartButtonMessage and IsPathOk. Each binding then reads the current value.

I follow the pattern the Status setter already uses: raise the dependent notices only when SetProperty returns true. Setting the same value stays silent, as Status does. Another route is for callers to invoke RefreshUI after each edit, but every editing dialog would have to remember that. RefreshUI also omits ProductName and LauncherAccountName, so widening it would still leave the timing to callers. The dependency belongs in the setter that knows its value changed.

The password needs some care. The GamePass setter writes GameAccountPassword first and sets IsGPwEnc second. Encrypting an empty string probably still produces non-empty text. So if StartButtonMessage were re-read between those two writes, with IsGPwEnc still false, GamePass would return that ciphertext. Its length would be above zero and the button would say Start. Once IsGPwEnc becomes true, the same value decrypts to "" and the correct text is Attach. For that reason IsGPwEnc raises StartButtonMessage as well as GameAccountPassword, so the last notice is sent after both fields are consistent. KeyPassword and SteamPassword feed only KeyPass and SteamPass, which no other property reads, so they stay as they are.

Construction and deserialization also run through these setters. The constructor sets ProductID to 0, which equals the field's default, so SetProperty returns false and nothing is raised. GameAccountName, Keycode and GameAccountPassword move from null to "", so they raise extra notices, but nothing is subscribed to a new instance yet. OnPropertyChanged only fires the event and does not evaluate the getters. This matters because StartButtonMessage and ProductName resolve StoreViewModel from App.ServiceProvider. Since no getter runs without a listener, constructing or loading an account still never touches the service provider. XML and JSON loading probably happen before any binding too, so they behave the same way.

Nothing about storage changes. The properties that gain notices are already serialized, the derived ones keep their XmlIgnore and JsonIgnore attributes, and no value or default changes. Every getter returns exactly what it returns today; the only difference is when listeners hear about it. The existing uses still compile: the details dialog assigns PathToExe and UID and reads GameLanguage, and the IP dialog locks and edits AllowedIPAddresses.

A test should subscribe to PropertyChanged and record the names raised. Setting GameAccountName from "" to "Bob" should record GameAccountName followed by LauncherAccountName. Setting it to "Bob" again should record nothing. Changing ProductID from 0 to 1 should record ProductID, ProductName, StartButtonMessage and IsPathOk. Setting Keycode should record LauncherAccountName. Setting GamePass should record StartButtonMessage both after GameAccountPassword and after IsGPwEnc, in that order. None of these tests read the product-backed getters, so they run without a configured service provider.

The Status summary and the RefreshUI summary stay accurate. RefreshUI still exists for product data that changes while ProductID and Status stay the same, which no setter here can observe.

@@ -273,7 +273,13 @@
 
         set
         {
-            SetProperty(ref _productID, value);
+            if (SetProperty(ref _productID, value))
+            {
+                // The product lookups below all key on ProductID.
+                OnPropertyChanged("ProductName");
+                OnPropertyChanged("StartButtonMessage");
+                OnPropertyChanged("IsPathOk");
+            }
         }
     }
 
@@ -283,7 +289,10 @@
 
         set
         {
-            SetProperty(ref _gameAccountName, value);
+            if (SetProperty(ref _gameAccountName, value))
+            {
+                OnPropertyChanged("LauncherAccountName");
+            }
         }
     }
 
@@ -296,7 +305,11 @@
 
         set
         {
-            SetProperty(ref _gameAccountPassword, value);
+            if (SetProperty(ref _gameAccountPassword, value))
+            {
+                // StartButtonMessage switches between Start and Attach on the password.
+                OnPropertyChanged("StartButtonMessage");
+            }
         }
     }
 
@@ -319,7 +332,10 @@
 
         set
         {
-            SetProperty(ref _keycode, value);
+            if (SetProperty(ref _keycode, value))
+            {
+                OnPropertyChanged("LauncherAccountName");
+            }
         }
     }
 
@@ -506,7 +522,11 @@
 
         set
         {
-            SetProperty(ref _isGPwEnc, value);
+            if (SetProperty(ref _isGPwEnc, value))
+            {
+                // GamePass reads differently once the flag changes, so recompute the button text.
+                OnPropertyChanged("StartButtonMessage");
+            }
         }
     }
 
